The security command layouts keep byte counts by hand in ways that are easy to get wrong. ReservedArray.Length returns a bare 4 and relies on a comment telling people to edit two places together. _NonceArray.Length returns a separate constant that has to track the number of Val fields. CommandId is int-backed even though its own comment says every value fits in a byte, unlike CommandGroup. I want each array's length to follow from the struct layout itself, and the command id enum declared at the width it is actually stored at. All values callers see today must stay the same.

Each fixed array in this file is a small Pack=1 struct of individual byte fields, Val0 up to the last index, with a Length() method beside it. Length() is where the element count is defined. For ReservedArray it is the literal 4, under a doc comment warning that it must match the four Val fields and that both must change together. For _NonceArray it returns Constants.MaxNonceSizeBytes, which is 32, and the doc comment on that constant says the same thing from the other side: it must stay equal to the number of Val fields. So the element count is stated twice, once by the field list and once by a number, and a comment is all that keeps them in step.

The clearer approach is to ask the runtime for the size of the layout and not restate it. Marshal.SizeOf(typeof(ReservedArray)) gives the unmanaged size of the struct. With Pack=1 and only byte fields there is no padding, so that size equals the field count: 4 for ReservedArray and 32 for _NonceArray. I store the result once in a private static readonly uint inside each struct, and Length() returns it. A static field adds nothing to the instance layout, so the packed sizes stay as they are, 11 bytes for Header and 43 for Nonce, and the explicit overlay in ResponsePacket does not move. System.Runtime.InteropServices is already imported for StructLayout, so I need no new using.

The code offers two other routes. One is to swap the Val fields for a fixed byte buffer. That needs unsafe code, removes the Val0… members that callers may address directly, and changes how the Reserved and _Nonce properties work with StandardTypes, so it is more than an idiom change. The other is a MarshalAs ByValArray byte[] field, which is ruled out here: ResponsePacket lays these structs over each other at offset 0 with LayoutKind.Explicit, and a reference-type field cannot overlap value fields. Measuring the existing layout keeps every member name, keeps both properties, and keeps the overlay legal.

The bytes-equal-elements step only holds because every field is a byte, and I say so in the new comments above each size field so nobody copies the pattern onto an array of ushort. I leave Constants.MaxNonceSizeBytes in place, since code elsewhere probably uses it as a buffer size. Its comment currently says _NonceArray.Length returns it, which will no longer be true, so I reword it. The constant describes the nonce payload size, and it agrees with Length() as long as there are 32 Val fields.

I use the typeof overload of Marshal.SizeOf, not the generic one, so the code does not depend on a newer framework than the file may target. It also does not box the current instance the way Marshal.SizeOf(this) would. The static field is computed once per closed struct type when that type is first used, so calling Length() costs no more than it does now.

For CommandId, the doc comment sits on the first member instead of the enum, and it says all six values fit in one byte while the enum is still declared with the default int width. CommandGroup is already declared : byte because it is stored in Header. Declaring CommandId : byte the same way records the width where it belongs. Header.CommandId stays a plain byte field because that is part of the packed header and other code probably assigns raw bytes to it, so a cast is still needed between the two. I move the comment onto the enum and reword it to say exactly that. Existing (byte) and (int) casts keep compiling and give the same numbers. The only observable difference is the enum's underlying type, as reported by reflection.

Concrete values: today new ReservedArray().Length() returns 4 because of the literal. Afterwards it returns 4 because the struct marshals to 4 bytes. new _NonceArray().Length() returns 32 before and after. (byte)CommandId.CommandIdMfgSetRuntimeModeToCustomerId is 5 in both versions. If someone later adds a Val4 to ReservedArray, today Length() keeps saying 4 and GetArrayFromStruct probably drops the fifth byte. After the change it says 5 with no other edit.

A test should check that Length() equals Marshal.SizeOf for both array structs, that the values are 4 and 32, and that _NonceArray.Length() equals Constants.MaxNonceSizeBytes. It should also check that Marshal.SizeOf of Header, Nonce and ResponsePacket still give 11, 43 and 43, and that Enum.GetUnderlyingType(typeof(CommandId)) is byte.

@@ -16,11 +16,11 @@
 		//      CPU/ME communication protocol
 		//
 
-		public enum CommandId {
-			/// <summary>
-			/// Header.CommandId is a plain byte, so these values need a cast when stored there; all
-			/// six fit in one byte.
-			/// </summary>
+		/// <summary>
+		/// Byte-backed like CommandGroup, so every value has the width of Header.CommandId. That
+		/// field stays a plain byte, so storing a value there still takes a cast.
+		/// </summary>
+		public enum CommandId : byte {
 			CommandIdSetCommandDeprecated      = 0,    // MEI_SET_SECURITY_COMMAND
 			CommandIdGetCommandDeprecated      = 1,    // MEI_GET_SECURITY_COMMAND
 			CommandIdMfgGetNonceId             = 2,    // MEI_MFG_GET_NONCE  
@@ -32,8 +32,8 @@
 
 		public static class Constants {
 			/// <summary>
-			/// Nonce._NonceArray.Length returns this value, so it must stay equal to the number of
-			/// Val fields there.
+			/// Size of the nonce payload. Nonce._NonceArray.Length measures that struct's marshalled
+			/// size, and the two agree while it holds 32 single-byte Val fields.
 			/// </summary>
 			public const byte MaxNonceSizeBytes = 32;
 		}
@@ -74,11 +74,15 @@
 				public byte Val2;
 				public byte Val3;
 
+				// Measured from the layout above; with Pack=1 and only byte fields the size in
+				// bytes equals the number of Val fields.
+				private static readonly uint SizeBytes = (uint)Marshal.SizeOf(typeof(ReservedArray));
+
 				/// <summary>
-				/// Must match the four Val fields above; change both together.
+				/// Number of bytes in the array, taken from the marshalled size of this struct.
 				/// </summary>
 				public uint Length(){
-					return 4;
+					return SizeBytes;
 				}
 				 public byte[] Reserved{
 					get{
@@ -135,8 +139,15 @@
 				public byte Val30;
 				public byte Val31;
 					  
+				// Measured from the layout above; with Pack=1 and only byte fields the size in
+				// bytes equals the number of Val fields.
+				private static readonly uint SizeBytes = (uint)Marshal.SizeOf(typeof(_NonceArray));
+
+				/// <summary>
+				/// Number of bytes in the array, taken from the marshalled size of this struct.
+				/// </summary>
 				public uint Length(){
-					return Constants.MaxNonceSizeBytes;
+					return SizeBytes;
 				}
 				public byte[] _Nonce{
 					get{
